An enemy dinosaur always knows where the aim target is. From the moment it spawns it walks or runs straight at it, however far away it is, so a dinosaur spawned across the map heads for the player at once. The idle clip is set up but only shows on respawn. Level designers want a dinosaur to stand idle until the target comes within a set sight range, or until it is shot. It should then hunt until the target gets well out of range. Dinosaurs that are not configured should behave exactly as they do today.

Right now Update runs the same way for every dinosaur. Once it is not dead, has an aim target and is not flinching, it flattens the direction to ZombieAnimation.aimTarget and takes its length as dis. It turns the parent toward the target. If dis < attDis it bites. Otherwise it runs when dis > runDis and walks when it is not. Nothing ever stops the approach. The only place idleClip is played is onReRespawn, and the next Update replaces it with walk, run or bite straight away. A dinosaur therefore has no way to wait, and every one on the level converges on the player from the start.

The fix is a sight rule in front of the movement. I add a public sightDis. When the target is within it, the dinosaur notices the target and hunts it as today. Until then it plays idleClip, stays where it is and does not turn. Sight with a single threshold would make a target standing near the edge switch the dinosaur between idle and run every few frames. So the dinosaur also remembers a noticed target, and forgets it only once it is beyond loseSightDis. I take the larger of loseSightDis and sightDis, so a misconfigured smaller value cannot make it forget inside its own sight range. Players also expect a dinosaur that is shot to react even from far away. So onDamage sets it alerted and starts an alertTime countdown, and while that runs the dinosaur cannot forget the target.

I keep the state in the class as a private bool alerted and a float alertTimer, beside hitTimer and attackTimer. The decision goes into a small helper, IsHunting(dis), which Update calls right after it computes dis. It sits before the turn, so an idle dinosaur keeps its facing. The helper returns true at once when sightDis is 0 or less. That is the default, so an unconfigured dinosaur goes through exactly the lines it goes through today. Existing prefabs that never set the new fields keep their behaviour.

I could have filtered on distance alone, or added a line-of-sight raycast. The raycast would need layers and colliders that this class knows nothing about. The rest of the class already decides everything from the flattened distance, with attDis and runDis, so a distance-based sight range fits its style. The hit alert covers the main case a raycast would catch, which is being shot from cover.

In the idle branch I call PlayClip(idleClip), which does nothing when idle is already curClip. I also call _Controller.SimpleMove(Vector3.zero), as the bite branch does, so gravity still applies while it stands. Then I set attackTimer to attackTimeSpan * 0.5f, the same value the approach branch leaves. Without this, a dinosaur that woke up with the target already inside attDis would see a stale attackTimer of 0 from Init or respawn and bite on the very first frame. With it, the first bite lands half a span after noticing, as it does after walking up.

onDamage changes only after its dead check. It sets alerted to true and alertTimer to alertTime, then picks the flinch clip as before. While hitTimer runs, Update returns before IsHunting, so the alert countdown starts only once the flinch is over. The dinosaur gets the full alertTime to close in and is not cut short by the length of the flinch. If sightDis is 0 these two fields are written and never read, which is harmless.

onReRespawn must clear the memory as well. A dinosaur that died while hunting would otherwise come back already alerted and run straight at the target. So alerted goes back to false and alertTimer to 0, next to the existing hitTimer and attackTimer resets. The idle clip it already plays there is now the state it stays in until it notices something. Init and onDinosaruDead need no change. The dead flag still stops Update before the sight check. Since EnemyRespawn calls Init after putting the model under its enemy, nothing about setup order changes either.

For designers I add OnDrawGizmosSelected, which draws wire spheres around the parent. Yellow is sightDis, grey is the forget range and red is attDis, drawn only when sightDis is above 0. If the model is not parented yet in the editor, it falls back to its own transform. This is editor-only and does not affect play.

Here is an example with sightDis 20, loseSightDis 30, alertTime 10 and the default runDis 12. The target stands 25 units away. Today the dinosaur runs at it on the first frame, because 25 > 12. With the new rule it stays idle. When the target steps to 18, the dinosaur notices it and runs, since 18 > 12. If the target backs off to 28 it keeps running, because 28 is not beyond 30. Only at 31 does it forget the target and go back to idle, keeping whatever facing it had.

A second example: the target shoots the dinosaur from 50 units. Today it flinches and then runs at the target, as it would have anyway. With the new rule it flinches and then runs for about 10 seconds. If the target is still beyond 30 when the alert runs out, it stops and idles. If the target came within 30 in that time, it keeps hunting.

Tests should pin down several things. With sightDis 0, the clip and movement choices must match today's for any distance. With sightDis above 0, a distance between sightDis and the forget range keeps the current state, idle or hunting. A hit sets the dinosaur hunting regardless of distance, and it falls back to idle only after the alert runs out and the target is beyond the forget range. Respawn returns it to idle without memory. A wake-up already inside attDis must not bite before half of attackTimeSpan has passed. The public names onDamage, onDinosaruDead, Init and onReRespawn keep their signatures, so FPSGameData and EnemyRespawn need nothing new.

@@ -11,6 +11,7 @@
 /// <summary>
 /// On an enemy's "Body" (the dinosaur model): walks or runs its enemy (the parent, with a CharacterController)
 /// to the aim target, bites it in reach, flinches by the body part hit and dies by it.
+/// With a sight range set it stands idle until the target comes within it or hits it.
 /// Body parts (damageMode): 0 head, 1 neck, 2 body, 3 leg, 4 tail, 5 other.
 /// </summary>
 public class DinosaurAnimation : MonoBehaviour {
@@ -32,11 +33,21 @@
 	public float turnSpd = 4f;
 	public float attackTimeSpan = 1.5f;
 
+	// Sight: while it has not noticed the aim target it stands idle. It notices it within
+	// sightDis and forgets it beyond loseSightDis (never less than sightDis). Being hit makes it
+	// hunt for alertTime seconds wherever the target is. sightDis 0 or less means it always
+	// hunts, with no idle.
+	public float sightDis = 0f;
+	public float loseSightDis = 30f;
+	public float alertTime = 10f;
+
 	public bool dead = false;
 
 	private AnimationClip curClip;
 	private float hitTimer;
 	private float attackTimer;
+	private bool alerted;
+	private float alertTimer;
 	private CharacterController controller;
 
 	private CharacterController _Controller {
@@ -68,6 +79,9 @@
 		enabled = true;
 		hitTimer = 0;
 		attackTimer = 0;
+		// It comes back without remembering the target.
+		alerted = false;
+		alertTimer = 0;
 		// Clearing curClip makes PlayClip really start idle, even if idle was the last clip
 		// played.
 		curClip = null;
@@ -77,6 +91,9 @@
 	public void onDamage (Transform att, int hitMode) {
 		if(dead)
 			return;
+		// A hit makes it hunt the aim target even from beyond its sight.
+		alerted = true;
+		alertTimer = alertTime;
 		// Head and neck hits (0, 1) flinch the head, 3 the leg, 4 the tail; any other value,
 		// including 2 and 5, flinches the body.
 		AnimationClip clip = hitBodyClip;
@@ -115,6 +132,14 @@
 		Vector3 dir = aimTarget.position - root.position;
 		dir.y = 0;
 		float dis = dir.magnitude;
+		// Until it notices the target it stands idle where it is, keeping its facing. The bite
+		// timer is left as after an approach, so it does not bite the moment it wakes up.
+		if(!IsHunting(dis)){
+			PlayClip(idleClip);
+			_Controller.SimpleMove(Vector3.zero);
+			attackTimer = attackTimeSpan * 0.5f;
+			return;
+		}
 		// The direction is flattened, so the body only turns about y. At almost zero distance
 		// LookRotation would get a zero vector, so the turn is skipped.
 		if(dis > 0.01f)
@@ -140,6 +165,21 @@
 		}
 	}
 
+	// Whether it hunts the aim target at distance dis this frame. It remembers a target it has
+	// noticed, or that hit it, until the target is beyond loseSightDis and the alert from the
+	// last hit has run out. The alert counts down only while it is not flinching.
+	bool IsHunting (float dis) {
+		if(sightDis <= 0)
+			return true;
+		if(alertTimer > 0)
+			alertTimer -= Time.deltaTime;
+		if(dis <= sightDis)
+			alerted = true;
+		else if(dis > Mathf.Max(loseSightDis, sightDis) && alertTimer <= 0)
+			alerted = false;
+		return alerted;
+	}
+
 	void PlayClip (AnimationClip clip) {
 		// PlayClip is called every frame, so an unchanged clip is not crossfaded again.
 		if(clip == curClip)
@@ -152,4 +192,17 @@
 		animation[clip.name].wrapMode = mode;
 		animation[clip.name].layer = layer;
 	}
+
+	// Shows the sight, forget and bite ranges around the enemy when it is selected in the editor.
+	void OnDrawGizmosSelected () {
+		if(sightDis <= 0)
+			return;
+		Vector3 center = (null == transform.parent ? transform : transform.parent).position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, sightDis);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(center, Mathf.Max(loseSightDis, sightDis));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, attDis);
+	}
 }
